Leaving the game only works on Android, and only in one way: the app's task is sent to the background. If the system refuses, nothing happens and the player stays put. Other platforms and the editor have no working exit at all. Let us choose per project between backgrounding and really quitting, with backgrounding still the default. Where backgrounding is unavailable or refused, the game should quit; in the editor, play mode should stop. On iOS and in the browser an exit request should do nothing, and screens should be able to find out beforehand whether leaving is possible.

ExitGame today does exactly one thing. It looks up the Unity player's Java class, takes currentActivity from it, calls moveTaskToBack with true, and disposes both handles. Its own comment says this is an Android-only JNI call and that the process is not ended. That is a sensible default for a phone game, because the player comes back to where they left off, but it is the only behaviour on offer.

The first gap is the result of the call. moveTaskToBack reports whether the task was moved, and the code stores that in a local called success, then never reads it. Suppose the call returns false: success is false, the two Dispose calls run, and the method ends. From the player's side the exit did nothing, and no later step tries anything else. The value needed to react is already in hand, so the fix should use it.

The second gap is the platform. Nothing around the JNI calls checks where the game is running, so a desktop build or the editor goes straight into a lookup that only has meaning on an Android device. There is no useful outcome there: at best nothing happens, at worst the lookup fails. Anyone pressing the exit in the editor therefore cannot test that path, which is awkward because it is an ordinary part of the menu flow.

The third gap is choice. Some projects want an exit to end the process, for instance on a kiosk or a shared test device where the next person should start from the splash screen. Right now that means rewriting the method. A public field next to currentUI, which is already an inspector-visible setting on this component, is the natural home for such a choice, and it can also be assigned from code.

I make the choice an enum, ExitMode, with BACKGROUND and QUIT, rather than a bool. A bool named something like quitOnExit would work, but an enum reads better in the inspector and leaves room for meaning in its comments. I nest it in MainDirector so that it cannot collide with a type elsewhere in the program, and I use upper-case members to match UI.SPLASH.

The default matters more than the type. exitMode starts as BACKGROUND, which is also the enum's zero value, so a prefab or scene saved before the field existed ends up with the present behaviour either way. An Android build that never touches the setting still calls moveTaskToBack with true through the same two handles. When that returns true, ExitGame returns and nothing else happens, just as now.

ExitGame itself becomes a short decision. It returns at once if the platform does not allow an exit. Otherwise, if the mode is BACKGROUND, it tries SendToBackground and stops there when that succeeds. In every other case it calls QuitGame. I keep the method public, void and without parameters, because UX_Manager calls mainDirector.ExitGame() as a plain statement and should not have to change for this.

Letting SendToBackground return a bool is what ties the cases together. On a device it returns the value Android gave. Everywhere else it returns false, which means the same thing to the caller: the app was not moved, so use the other way out. I considered raising an error when BACKGROUND is chosen on a desktop target, but that would make the default setting wrong on desktop, and a quiet fall back to quitting is what a player there expects.

For the platform split inside SendToBackground I prefer conditional compilation to a runtime check. The AndroidJavaClass code is then compiled only for an Android player, so other targets do not depend on those types being present in their engine modules. The condition has to exclude the editor explicitly, since UNITY_ANDROID is also defined in the editor when Android is the active build target, and the Java side does not exist there.

QuitGame needs its own split. Application.Quit is ignored in the editor, so calling it there would leave the exit looking as dead as before. Setting EditorApplication.isPlaying to false is the equivalent, and since the UnityEditor namespace is not available in a player build, that line has to sit behind UNITY_EDITOR. I write the name out in full instead of adding a conditional using directive for one statement.

iOS and the browser are the platforms where quitting is the wrong answer. On iOS an app that ends itself looks like a crash, and a browser tab belongs to the visitor. For those two an exit request is ignored. If I only did that silently, a screen could offer an exit button that never works, so the same test is public as CanExitGame. ExitGame uses it too, which keeps the two answers from drifting apart.

Some concrete cases. On Android with BACKGROUND and a result of false, the present code ends with success unused and the game still in front; the new code gets false from SendToBackground and calls Application.Quit. On Android with QUIT, the comparison with BACKGROUND fails first, so no JNI call is made at all. In the Windows editor, Application.platform is WindowsEditor, CanExitGame is true, SendToBackground returns false, and play mode stops. On an iPhone, CanExitGame is false and ExitGame returns immediately.

One consequence should be stated plainly: quitting ends the process, where backgrounding does not. Any director that keeps unsaved state in memory and counts on the app surviving an exit would lose it with QUIT, or after a refused move. Most saving probably happens as values change, but that still has to be checked before a project switches the setting. It is also the reason I do not change the default to QUIT, even though that would be simpler to explain.

For tests, the editor path is the easiest to pin down: a play mode check that CanExitGame is true and that a fresh MainDirector has exitMode equal to BACKGROUND. The device behaviour needs a manual pass on Android with each mode: BACKGROUND should bring the same session back on return, and QUIT should start again from the beginning. An iOS build should show that the call leaves the game running. A refused move is hard to provoke, so that branch rests on reading the condition in ExitGame.

@@ -4,6 +4,8 @@
  * prefab, and Init starts them all in a fixed order. GameStorage starts before the directors that
  * read it, and LevelDirector takes its storage, store, achievements and events references from
  * this object. Other code reaches shared state such as hasSound through the singleton instance.
+ * ExitGame leaves the app in the way exitMode asks for, as far as the platform allows it, and
+ * CanExitGame tells screens whether an exit does anything at all.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 [RequireComponent(typeof(GameStorage))]
 public class MainDirector : Singleton<MainDirector>
 {
+    /// <summary>
+    /// The ways in which ExitGame can leave the app.
+    /// </summary>
+    public enum ExitMode
+    {
+        /// <summary>
+        /// Keeps the process alive and sends the task behind the other apps. Only Android can do
+        /// this; elsewhere, or when Android refuses, the game quits instead.
+        /// </summary>
+        BACKGROUND,
+        /// <summary>
+        /// Ends the process, so the next start begins from scratch.
+        /// </summary>
+        QUIT
+    }
+
     [HideInInspector]
     public EventsDirector eventsDirector;
     [HideInInspector]
@@ -56,6 +74,8 @@
     public AndroidRotationDirectior rotationDirector;
 
     public UI currentUI = UI.SPLASH;
+    [Tooltip("How ExitGame leaves the app. BACKGROUND falls back to QUIT where it is not possible.")]
+    public ExitMode exitMode = ExitMode.BACKGROUND;
     [HideInInspector]
     public bool hasSound = true;
     [HideInInspector]
@@ -76,6 +96,27 @@
     /// The constructor is protected so instances come from the Singleton base rather than from new.
     /// </summary>
     protected MainDirector() { }
+
+    /// <summary>
+    /// False on platforms where a game must not close itself. ExitGame does nothing there, so
+    /// screens can use this to hide their exit button.
+    /// </summary>
+    public bool CanExitGame
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                // An iOS app that ends itself looks like a crash, and a browser tab belongs to
+                // the visitor.
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.WebGLPlayer:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 
     void Awake()
     {
@@ -143,8 +184,29 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Leaves the game in the way exitMode asks for. Quits when the app cannot be sent to the
+    /// background, and does nothing when CanExitGame is false.
+    /// </summary>
     public void ExitGame()
     {
+        if(!CanExitGame)
+            return;
+
+        if(exitMode == ExitMode.BACKGROUND && SendToBackground())
+            return;
+
+        QuitGame();
+    }
+
+    /// <summary>
+    /// Returns true only when the app's task was really moved to the background.
+    /// </summary>
+    private bool SendToBackground()
+    {
+        // UNITY_ANDROID is also defined in the editor when Android is the build target, but there
+        // is no Java activity to talk to there.
+#if UNITY_ANDROID && !UNITY_EDITOR
         // This Android-only JNI call sends the app's task to the background instead of ending the
         // process, and both Java handles are disposed afterwards.
         AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -153,5 +215,22 @@
         bool success = activity.Call<bool>("moveTaskToBack", true);
         activity.Dispose();
         activityClass.Dispose();
+        return success;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Ends the process, or stops play mode when running in the editor.
+    /// </summary>
+    private void QuitGame()
+    {
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 }
